The joker series builders in RummyHand repeat the same pair of hand scans seven times: one walk backwards and one walk forwards over the sorted hand, each taking same-suit cards that the meld accepts. Every copy also tests the suit twice. That makes the three builders hard to read, and any change to how a joker meld picks up neighbouring cards has to be made in seven places that can drift apart. Each scan should be written once and shared by every joker meld. The melds found, and the order in which they are found, must not change.

ComputeMeldsForCards hands joker work to three builders: AddMiddleJokerMeld, AddJokerMeldsForMeld and AddTwoJokerMeldsForMeld. Each builder copies a meld, places one or two transformed jokers, and then scans the sorted hand so the copy can pick up more natural cards of the same suit. The scan always has two halves. A "Before" loop runs j from a start index down to 0. An "After" loop runs j from a start index up to playerHand.Count. In both, a card is appended when its suit matches openingCard.Suit and newMeld.CanAddCard accepts it. After the scan, the builder sorts the copy by CardSort.SuitRank and adds it to newMelds.

That two-loop scan appears once in AddMiddleJokerMeld, three times in AddJokerMeldsForMeld (joker below, joker above, ace-high joker) and three times in AddTwoJokerMeldsForMeld (two below, two above, one on each side). The copies differ only in three ways: the Before start, the After start, and which half runs first. The Before start is always i-seriesLen-1. The After start is i-seriesLen everywhere except AddMiddleJokerMeld, which starts it at i. The joker-above case in AddJokerMeldsForMeld runs After first; every other case runs Before first. Each copy also checks card2.Suit == openingCard.Suit in the outer if and again inside the inner condition, so about twenty lines per copy do the work of four.

The cost of this is maintenance. A change to how a joker meld takes in neighbours has to be applied seven times, in three methods, with slightly different start indices. Missing one copy would give melds that behave differently depending on where the joker sits. The repeated shape also hides the one thing that really differs between the cases: where each walk starts.

My plan is two small private helpers, AddSuitCardsBefore and AddSuitCardsAfter. Each takes the meld, the suit, the hand and a start index, and runs exactly one loop. Each copy in the builders becomes two calls in the same order as today, passing openingCard.Suit and the same start expressions. The duplicated suit test becomes a single condition: suit first, then CanAddCard. The check order stays the same as today, so CanAddCard is still only consulted for cards of the right suit.

The code suggests another option: a single helper that runs both walks, with a flag for which one goes first. I prefer two helpers. With a flag, the one case that scans forwards first would be marked only by a boolean argument. With two helpers, the order is written out at the call site, where someone reading the joker-above case can see it. I also considered folding the sort and newMelds.Add into the helper. I leave them out, because they are not part of walking the hand, and the builders read more clearly when they end with those two lines themselves.

Order matters because the scan is greedy. newMeld grows as cards are appended, and CanAddCard is probably judged against the meld as it stands at that moment. Whether a card is accepted can therefore depend on what was taken just before it. For that reason I keep the After-then-Before order in the joker-above case of AddJokerMeldsForMeld, even though it may make no difference for realistic hands. The point of the change is that every call sees the same sequence of CanAddCard questions as now. I also keep the walk directions: Before still runs downwards from its start, and After still runs upwards.

The suit I pass is openingCard.Suit, the same value each loop reads today. In AddJokerMeldsForMeld and AddTwoJokerMeldsForMeld, openingCard can be replaced by the card after a leading ace when the meld plays ace-high. That card belongs to the same series, so it has the same suit. The helpers get the suit as an argument rather than reading it from the meld, so this is the same value the current loops use.

Here is an example. Suppose the sorted hand holds hearts 3, 5, 6 and 8, followed by a joker, so the 5 and 6 form a series. When the 8 is reached, i is 3 and seriesLen is 2, and AddJokerMeldsForMeld is called for the meld 5♥ 6♥. The joker-below copy has a wild 4♥ appended. The Before walk starts at i-seriesLen-1, which is 0, and looks at the 3♥, which the meld will presumably accept next to the wild 4. The After walk starts at i-seriesLen, which is 1. It meets the 5♥ and 6♥, which the meld already holds, then the 8♥, which does not fit, then the joker, which fails the suit test. Under the current lines the result, once sorted, is 3♥ 4♥* 5♥ 6♥. Under the new lines AddSuitCardsBefore is called with start 0 and then AddSuitCardsAfter with start 1, so the same cards are examined in the same order and the same meld comes out.

In AddMiddleJokerMeld the corresponding case is a lone 6♥ followed by an 8♥. With a hand of 3♥ 6♥ 8♥ 9♥ and a joker, suppose the series is just the 6♥ before the 8♥. The Before walk starts at i-seriesLen-1, and the After walk starts at i, the index of the closing 8♥. That walk can then take the 9♥ once the 8♥ is in the meld. The helper receives i as its start, so this one different start survives unchanged.

The bounds stay as they are. The Before walk still stops at index 0, and the After walk still stops one short of playerHand.Count. Neither helper assumes the start is in range. If i-seriesLen-1 is -1, the Before loop body never runs, as it does not run today. Only non-null cards are read, since both bounds keep j within the collection, just as the present loops do.

Nothing outside these builders changes. ComputePossibleMelds, ComputePossibleLayoffs, ComputeDiscardMelds and SortHand keep their signatures. The computer player and the board keep getting exactly the same lists. The helpers are private instance methods with names that are new to the class, so nothing elsewhere can clash with them. I keep the comment in AddMiddleJokerMeld that explains where the backward walk starts and which cards it takes, because it still describes the calls that follow it. I leave the short "Continue adding cards" and "Add cards after the original meld" comments in place as markers above each call.

A test should pin down that ComputePossibleMelds returns the same melds, in the same order, for hands that reach each builder. The tests already have a helper that builds a RummyHand from card names, so these cases are cheap to write. They should include a two-card series with one joker, both in the middle of a suit and ending on a king, to reach the ace-high copy. They should include a lone card with two jokers, to reach all three cases of AddTwoJokerMeldsForMeld, and a one-gap pair such as 6 and 8 with a joker, to reach AddMiddleJokerMeld. Each case should also have natural cards on both sides of the series, so the Before and After walks have something to take. Comparing counts alone is not enough. The test should check the card lists of the returned melds, so that a wrong start index, which would silently drop an extension card, fails.

@@ -414,6 +414,36 @@
 
 
 
+		/// <summary>
+		/// Walks the hand backwards from start down to index 0, appending each card of the given
+		/// suit that the meld accepts at the moment it is reached.
+		/// </summary>
+		void AddSuitCardsBefore(RummyMeld meld, PlayingCardSuit suit, CardCollection playerHand, int start) {
+			for (int j = start; j >= 0; j--) {
+				PlayingCard card2 = playerHand.GetCardAtIndex (j);
+
+				if (card2.Suit == suit  &&  meld.CanAddCard (card2)) {
+					meld.AppendCard (card2);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks the hand forwards from start to the end, appending each card of the given
+		/// suit that the meld accepts at the moment it is reached.
+		/// </summary>
+		void AddSuitCardsAfter(RummyMeld meld, PlayingCardSuit suit, CardCollection playerHand, int start) {
+			for (int j = start; j < playerHand.Count; j++) {
+				PlayingCard card2 = playerHand.GetCardAtIndex (j);
+
+				if (card2.Suit == suit  &&  meld.CanAddCard (card2)) {
+					meld.AppendCard (card2);
+				}
+			}
+		}
+
+
+
 		void AddMiddleJokerMeld(RummyMeld meld, PlayingCard joker, List<RummyMeld> newMelds, int seriesLen, CardCollection playerHand, int i) {
 			RummyMeld newMeld = new RummyMeld (meld);
 			
@@ -429,26 +459,10 @@
 			
 			// The walk backwards starts just before the series start (i-seriesLen) and only takes
 			// same-suit cards the meld accepts. The walk forwards starts at index i.
-			for (int j = i-seriesLen-1; j >= 0; j--) { // Before
-				PlayingCard card2 = playerHand.GetCardAtIndex (j);
-				
-				if (card2.Suit == openingCard.Suit) {
-					if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-						newMeld.AppendCard (card2);
-					}
-				}
-			}
+			AddSuitCardsBefore (newMeld, openingCard.Suit, playerHand, i-seriesLen-1);
 			
 			// Add cards after the original meld
-			for (int j = i; j < playerHand.Count; j++) { // After
-				PlayingCard card2 = playerHand.GetCardAtIndex (j);
-				
-				if (card2.Suit == openingCard.Suit) {
-					if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-						newMeld.AppendCard (card2);
-					}
-				}
-			}
+			AddSuitCardsAfter (newMeld, openingCard.Suit, playerHand, i);
 			
 			// Sort the meld
 			newMeld.Sort (CardSort.SuitRank);
@@ -490,26 +504,10 @@
 				newMeld.AppendCard (card);
 				
 				// Continue adding cards before the wild
-				for (int j = i-seriesLen-1; j >= 0; j--) { // Before
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsBefore (newMeld, openingCard.Suit, playerHand, i-seriesLen-1);
 				
 				// Add cards after the original meld
-				for (int j = i-seriesLen; j < playerHand.Count; j++) { // After
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsAfter (newMeld, openingCard.Suit, playerHand, i-seriesLen);
 				
 				// Sort the meld
 				newMeld.Sort (CardSort.SuitRank);
@@ -528,26 +526,10 @@
 				newMeld.AppendCard (card);
 				
 				// Add cards after the original meld
-				for (int j = i-seriesLen; j < playerHand.Count; j++) { // After
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsAfter (newMeld, openingCard.Suit, playerHand, i-seriesLen);
 				
 				// Continue adding cards before the original meld
-				for (int j = i-seriesLen-1; j >= 0; j--) { // Before
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsBefore (newMeld, openingCard.Suit, playerHand, i-seriesLen-1);
 				
 				// Sort the meld
 				newMeld.Sort (CardSort.SuitRank);
@@ -566,26 +548,10 @@
 				newMeld.AppendCard (card);
 
 				// Add cards before the original meld
-				for (int j = i-seriesLen-1; j >= 0; j--) { // Before
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsBefore (newMeld, openingCard.Suit, playerHand, i-seriesLen-1);
 				
 				// Add cards after the original meld
-				for (int j = i-seriesLen; j < playerHand.Count; j++) { // After
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsAfter (newMeld, openingCard.Suit, playerHand, i-seriesLen);
 				
 				// Sort the meld
 				newMeld.Sort (CardSort.SuitRank);
@@ -631,26 +597,10 @@
 				newMeld.AppendCard(card);
 				
 				// Continue adding cards before the wild
-				for (int j = i-seriesLen-1; j >= 0; j--) { // Before
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsBefore (newMeld, openingCard.Suit, playerHand, i-seriesLen-1);
 
 				// Add cards after the original meld
-				for (int j = i-seriesLen; j < playerHand.Count; j++) { // After
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsAfter (newMeld, openingCard.Suit, playerHand, i-seriesLen);
 
 				// Sort the meld
 				newMeld.Sort (CardSort.SuitRank);
@@ -679,26 +629,10 @@
 				newMeld.AppendCard(card);
 				
 				// Continue adding cards before the original meld
-				for (int j = i-seriesLen-1; j >= 0; j--) { // Before
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsBefore (newMeld, openingCard.Suit, playerHand, i-seriesLen-1);
 				
 				// Add cards after the original meld
-				for (int j = i-seriesLen; j < playerHand.Count; j++) { // After
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsAfter (newMeld, openingCard.Suit, playerHand, i-seriesLen);
 				
 				// Sort the meld
 				newMeld.Sort (CardSort.SuitRank);
@@ -729,26 +663,10 @@
 				newMeld.AppendCard(card);
 				
 				// Continue adding cards before the wild
-				for (int j = i-seriesLen-1; j >= 0; j--) { // Before
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsBefore (newMeld, openingCard.Suit, playerHand, i-seriesLen-1);
 				
 				// Add cards after the original meld
-				for (int j = i-seriesLen; j < playerHand.Count; j++) { // After
-					PlayingCard card2 = playerHand.GetCardAtIndex (j);
-					
-					if (card2.Suit == openingCard.Suit) {
-						if (newMeld.CanAddCard (card2)  &&  card2.Suit == openingCard.Suit) {
-							newMeld.AppendCard (card2);
-						}
-					}
-				}
+				AddSuitCardsAfter (newMeld, openingCard.Suit, playerHand, i-seriesLen);
 				
 				// Sort the meld
 				newMeld.Sort (CardSort.SuitRank);
